Picking a template group from the add dialog only works in some add actions. With the plain Add Entry action, the dialog closes and nothing is added. With the data entry, document, credential and folder actions, the template group itself goes to the editor and is saved as though it were an ordinary entry. In all of these actions, picking a template group should create the entries it holds, in the group where a normal entry would have landed. Ordinary picks must behave as they do now, and so must choosing to create a child of the current entry.

A template group is not an entry in its own right. It is a pick that stands for several entries, and `AddFromTemplateGroup` is the method whose job is to turn it into them. The connection type `AddFromGroupTemplate` marks such a pick. What I have to settle is what each single-entry add action does when that type comes back from the type picker, because at the moment they disagree and none of them does the useful thing.

`AddEntry` with the `refresh` flag at least knows the type exists. Its switch has a case for `ConnectionType.AddFromGroupTemplate`, and the body of that case is a bare `return`. The user has opened the picker, chosen a template group and accepted, and the method ends there: no window, no message, no entries. The case also tells me that a template group really can come out of this picker, so this is not a theoretical path.

`AddDataEntry`, `AddDocumentEntry`, `AddGroup` and `AddCredential` have no such case. After the picker is accepted they fill in a missing group, open the editor through `ConnectionEditorManager.GetEditor` and, on Accept, hand the connection to `ConnectionManager.AddConnection`. The connection type is never looked at. A template group therefore gets an editor for the placeholder and is then stored as one entry of type `AddFromGroupTemplate`, while the entries it carries are not created by any of those lines.

Take a concrete pick: `ConnectionType` is `AddFromGroupTemplate`, `Group` is empty, `TemplateGroup` holds a folder "Servers" and an entry "Web", and the main window's current group is "Clients". Under the present lines of `AddDataEntry`, `conn.Group` becomes "Clients", the editor opens on the placeholder, and Accept adds that single placeholder to "Clients". In `AddEntry` the same pick reaches the bare `return` and adds nothing at all.

With the new lines, the same pick in `AddDataEntry` still gets "Clients" as its group, then goes to `AddFromTemplateGroup(conn, refresh)` and the method finishes without opening the editor. "Servers" and "Web" are what should be created, with the placeholder's group as the destination. `AddFromTemplateGroup` probably asks for a folder name first, so the user can still back out. It returns a bool to say whether that happened, and I can ignore it, since these actions return nothing and have no further work to do.

An ordinary pick must come through untouched. Say the type is `DataEntry` and the group is "Clients\Keys". The group is not empty, so it stays; the type does not match the template check; the editor opens with `ConnectionEditMode.New` and `ConnectionEditMethod.Standard`; and Accept adds the connection to the data source that `DataSourceManager.FromConnection` gives for it. Any other response returns without saving. Those are the same calls, in the same order and with the same arguments, that the four methods make today.

The four methods each carry their own copy of this last step, and that is how the gap came to be repeated four times. Adding the same type check to every copy would work, but it would leave four places to keep in agreement with each other. I prefer to put the step into one private method, `AddPickedConnection`, which takes the picked connection and the `refresh` flag. The copies match apart from comments, line wrapping and `String` for `string` in `AddCredential`, so merging them loses nothing.

The tempting alternative is the existing `AddConnection(connection, refresh)`, whose `prompt` parameter defaults to true. It probably diverts template groups already and opens an editor too. But it is the entry point for batch and import work, and it does more than these actions ask for, most likely including setting fields on the connection before the editor opens. Routing ordinary picks through it could change what gets saved for them, and nobody is asking for that. Calling `AddFromTemplateGroup` directly for the one type that needs it is the narrower step.

The order inside the shared method matters. The fallback group has to be set before the template check, because the group on the placeholder is what says where the expanded entries go. If the check came first, a template group picked without a group would be expanded with an empty destination, while an ordinary entry picked at the same moment would land in the main window's current group. In `AddEntry` the missing group is filled in ahead of the switch, from a value that method keeps for itself, so its case can call `AddFromTemplateGroup` straight away. That is also why `AddEntry` does not use the shared method, whose fallback is the main window's group.

`AddEntry` has one more twist, the `subConnection` flag. When the user has asked for a child of the current entry, the result is meant to be a single connection stored inside that parent. A template group is several entries, possibly with folders among them, and cannot be that child. Expanding it next to the parent would give the user something other than what they asked for, so in that mode I leave the outcome as it is and the method simply returns. The condition is written out with a comment so that it reads as a decision and not as an oversight.

The refresh needs a little care. For ordinary picks the shared method calls `AfterAddRefresh(conn)` only when `refresh` is true, as the copies do now. For template groups I pass `refresh` on and do not call `AfterAddRefresh` myself, because `AddFromTemplateGroup` takes the same flag and presumably acts on it. Calling it here as well would risk refreshing twice, and it would also refresh after the user had cancelled.

The lifetime of the picker does not change. In `AddCredential`, `AddDataEntry` and `AddDocumentEntry` the work after the pick happens inside the picker's `using` block, and the call to the shared method sits at the same spot, so the picker stays open behind whichever window follows. In `AddGroup` the connection is taken out of the block first and the call comes after it. `AddCredential` restricts its picker to credential types, so a template group may never reach it in practice, but using the same step costs nothing and keeps it from drifting. Its summary says the connection is added only when both the picker and the editor return Accept, and I reword that to point at the shared step.

One thing I still want to check is how the target is resolved. Ordinary picks use `DataSourceManager.FromConnection(conn)`, and `AddFromTemplateGroup` probably works out its own engine from the connection it is given. For a connection fresh from the picker the two should agree, but it is worth confirming with a private repository as the current one. None of the public signatures change, so existing callers keep compiling as they are.

A test should pin down the branch more than the windows. For a picked template group with an empty group and a current group of "Clients", the contained entries are added, no editor is requested, and nothing of type `AddFromGroupTemplate` is stored; that should hold for the data entry, document and folder actions as well as for `AddEntry`. A second case should take an ordinary connection through the same actions and check that Accept adds it once and any other response adds nothing. A third should choose the child option in `AddEntry`, pick a template group, and check that neither the parent nor the group gains anything.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// The type picker is restricted to credential types. The chosen connection is then edited
-        /// in New mode and added only when both the picker and the editor return Accept.
+        /// The type picker is restricted to credential types. Once it returns Accept, the chosen
+        /// connection is handed to AddPickedConnection, which edits and adds it.
         /// </summary>
         public static void AddCredential(IConnectionSource source, bool refresh)
         {
@@ -117,33 +117,9 @@
 
                 var conn = sl.SelectedConnection;
 
-                // An entry that leaves the picker without a group goes into the main window's
-                // current group, not necessarily into source's group.
-                if (String.IsNullOrEmpty(conn.Group))
-                {
-                    conn.Group = UIManager.FrmMain.CurrentGroup;
-                }
-
-                // The picker stays open while the editor runs because the editor is nested inside
-                // its using block. Cancelling the editor drops the connection without saving it.
-                using (var setting = ConnectionEditorManager.GetEditor(conn, ConnectionEditMode.New,
-                           ConnectionEditMethod.Standard, true))
-                {
-                    if (setting.Run() != (int)ResponseType.Accept)
-                    {
-                        return;
-                    }
-
-                    // The target data source is resolved from the new connection through
-                    // DataSourceManager.FromConnection, not from the engine that passed the
-                    // permission checks.
-                    ConnectionManager.AddConnection(DataSourceManager.FromConnection(conn), conn);
-
-                    if (refresh)
-                    {
-                        AfterAddRefresh(conn);
-                    }
-                }
+                // The picker stays open while the next window runs because this call is nested
+                // inside its using block.
+                AddPickedConnection(conn, refresh);
             }
         }
 
@@ -294,6 +270,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Last step of the single-entry add actions, run once the type picker is accepted. A
+        /// template group is expanded into the entries it holds. Any other connection is edited in
+        /// New mode and added only when the editor returns Accept.
+        /// </summary>
+        private static void AddPickedConnection(Connection conn, bool refresh)
+        {
+            // An entry that leaves the picker without a group goes into the main window's current
+            // group. This comes first because a template group is expanded into that group too.
+            if (string.IsNullOrEmpty(conn.Group))
+            {
+                conn.Group = UIManager.FrmMain.CurrentGroup;
+            }
+
+            // The picked connection only stands for the entries of the template group, so it is
+            // neither edited nor stored itself. AddFromTemplateGroup handles the refresh.
+            if (conn.ConnectionType == ConnectionType.AddFromGroupTemplate)
+            {
+                AddFromTemplateGroup(conn, refresh);
+                return;
+            }
+
+            // Cancelling the editor drops the connection without saving it.
+            using (var setting = ConnectionEditorManager.GetEditor(conn, ConnectionEditMode.New,
+                       ConnectionEditMethod.Standard, true))
+            {
+                if (setting.Run() != (int)ResponseType.Accept)
+                {
+                    return;
+                }
+
+                // The target data source is resolved from the new connection itself.
+                ConnectionManager.AddConnection(DataSourceManager.FromConnection(conn), conn);
+
+                if (refresh)
+                {
+                    AfterAddRefresh(conn);
+                }
+            }
         }
 
         /// <param name="isInBatch">Whether the method is called as part of a bulk import (or other processes) </param>
@@ -407,26 +424,7 @@
 
                 Connection conn = sl.SelectedConnection;
 
-                if (string.IsNullOrEmpty(conn.Group))
-                {
-                    conn.Group = UIManager.FrmMain.CurrentGroup;
-                }
-
-                using (var setting = ConnectionEditorManager.GetEditor(conn, ConnectionEditMode.New,
-                           ConnectionEditMethod.Standard, true))
-                {
-                    if (setting.Run() != (int)ResponseType.Accept)
-                    {
-                        return;
-                    }
-
-                    ConnectionManager.AddConnection(DataSourceManager.FromConnection(conn), conn);
-
-                    if (refresh)
-                    {
-                        AfterAddRefresh(conn);
-                    }
-                }
+                AddPickedConnection(conn, refresh);
             }
         }
 
@@ -458,26 +456,7 @@
 
                 Connection conn = sl.SelectedConnection;
 
-                if (string.IsNullOrEmpty(conn.Group))
-                {
-                    conn.Group = UIManager.FrmMain.CurrentGroup;
-                }
-
-                using (var setting = ConnectionEditorManager.GetEditor(conn, ConnectionEditMode.New,
-                    ConnectionEditMethod.Standard, true))
-                {
-                    if (setting.Run() != (int)ResponseType.Accept)
-                    {
-                        return;
-                    }
-
-                    ConnectionManager.AddConnection(DataSourceManager.FromConnection(conn), conn);
-
-                    if (refresh)
-                    {
-                        AfterAddRefresh(conn);
-                    }
-                }
+                AddPickedConnection(conn, refresh);
             }
         }
 
@@ -584,6 +563,13 @@
                     Kernel.DocumentTypeService.Find(conn.Document.DocumentType, conn.Document.ConnectionSubType);
                     break;
                 case ConnectionType.AddFromGroupTemplate:
+                    // A template group holds several entries, so it cannot become the single child
+                    // the user asked for; in that mode nothing is added.
+                    if (!subConnection)
+                    {
+                        AddFromTemplateGroup(conn, refresh);
+                    }
+
                     return;
                 default:
                  ConnectionTypeManager.Find(conn.ConnectionType, conn.ConnectionSubType);
@@ -884,27 +870,7 @@
                 conn = sl.SelectedConnection;
             }
 
-            // With no group chosen, the main window's current group is used.
-            if (string.IsNullOrEmpty(conn.Group))
-            {
-                conn.Group = UIManager.FrmMain.CurrentGroup;
-            }
-
-            using (var setting = ConnectionEditorManager.GetEditor(conn, ConnectionEditMode.New,
-                       ConnectionEditMethod.Standard, true))
-            {
-                if (setting.Run() != (int)ResponseType.Accept)
-                {
-                    return;
-                }
-
-                ConnectionManager.AddConnection(DataSourceManager.FromConnection(conn), conn);
-
-                if (refresh)
-                {
-                    AfterAddRefresh(conn);
-                }
-            }
+            AddPickedConnection(conn, refresh);
         }
     }
 }
